Voice input keeps a source and a target language, and a flag saying whether they may be exchanged, but nothing here performs the exchange. The flag also takes no account of whether the chosen languages exist on the opposite side. We want one operation that swaps the selected pair, remembers both choices, and reports whether it did anything, plus a bindable indication of whether a swap is possible right now, kept current as selections, lists or the flag change. A pair that is identical, incomplete or unsupported in the other direction must stay untouched. The existing flag keeps its meaning.

The class holds two selections, CurrentSourceLanguage and CurrentTargetLanguage, two lists they are chosen from, and a boolean called IsCanExchangeLang. The name of that boolean promises an exchange, yet its setter only stores what it is given and raises its own notification. It starts as true and never looks at the selected languages. So a view can bind a swap button to it, but it gets neither an honest answer about the current pair nor an operation to call.

A caller can imitate a swap today by reading both selections and assigning them crosswise, and that is awkward in two ways. The first is object identity: the lists are separate collections, so the item selected on the target side is not necessarily the object that sits in the source list. A selector bound to SupportedSourceLanguages normally wants one of its own items, and handing it the other side's object can leave it showing nothing.

The second is the intermediate state. Each setter stores its value, writes the ID to WindowStateManager and notifies at once. Suppose the source is chinese and the target is english. Assigning english to the source first raises a notification while the target is still english, so every listener briefly sees an english to english pair. Anything that restarts recognition or adjusts the other side on such a change would act on a pair the user never asked for.

The view model is the right home for the operation, because it already owns both selections, both lists and the link to the remembered IDs. I add ExchangeLanguages, which looks up the counterpart of each selection in the opposite list by ID, puts both into the fields, writes both IDs, and only then raises notifications. By the time the first listener runs, both properties already return the new pair.

That is why ExchangeLanguages does not go through the two public setters, although reusing them would be shorter. The cost is that the storing of IDs appears a second time, in two plain assignments. I accept that, since the alternative is either the half-swapped state or a suppression flag inside the setters, and a suppression flag is harder to follow than two explicit lines.

For the question of whether a swap is possible I considered making IsCanExchangeLang compute the answer itself. It has a public setter, though, and other code probably uses it to block exchanging during some activity. If the class overwrote it after every selection change, it could undo such a block. So I leave that property as the outside switch and add a read-only IsExchangeAvailable that combines the switch with the state of the pair. Views that bind to the old property get the same values as before.

IsExchangeAvailable says no in four situations: the switch is off, both selections carry the same ID, either selection has no usable ID, or one of the languages is missing from the opposite list. Treating equal IDs as unavailable is a deliberate choice. Swapping chinese with chinese would alter nothing the user can see, and an enabled button that does nothing is worse than a disabled one.

Take a source list of chinese, english and ja-JP and a target list of chinese and english. With chinese selected as source and english as target, IsCanExchangeLang is true today and there is no method to act on it. With the new members IsExchangeAvailable is true, ExchangeLanguages returns true, the source becomes the english item from the source list, the target becomes the chinese item from the target list, and VoiceInputFromLanguage and VoiceInputToLanguage hold english and chinese.

Now keep the same lists and select ja-JP as source and english as target. IsCanExchangeLang still reads true, which misleads a button bound to it, because the target list has no ja-JP. IsExchangeAvailable is false here, and ExchangeLanguages returns false before touching either field or either remembered ID. Nothing is half applied, and no notification goes out.

The lookup lives in a small private helper, FindLanguage, which both the property and the method use. It returns null when the list is still unset or when the language is null or has a blank ID, so the property can be read safely before loading has finished, when a selection is only an empty placeholder item. It takes the first match instead of insisting on a single one, because a getter evaluated by a binding should not throw merely because a list repeats an ID.

A computed property is only useful if bindings hear when it changes, so each input has to announce it. The two selection setters, the two list setters and the switch all raise a change for IsExchangeAvailable after their own. In the selection setters I spread the one-line bodies over several lines, since a further call would make them hard to read; the order of storing, remembering and notifying is the same as now, and a null selection still leaves the remembered ID alone.

One input bypasses those setters. RemoveUnmatchedLanguage takes nameless items out of the collections in place with RemoveAt, which changes what FindLanguage can find without assigning either list property. A selection made afterwards would usually trigger a refresh anyway, but I do not want to depend on one being made, so the method raises the change itself once both loops are done. Code elsewhere that mutated the collections directly would not be noticed; I see no reason here to subscribe to collection events for that, though such callers should be checked.

The return value lets a caller tell a completed swap from a refused one without comparing selections before and after. I thought about offering an ICommand instead, which would suit a button more directly. A command raises CanExecuteChanged on whatever thread a setter is called from, and WPF does not marshal that the way it marshals a plain PropertyChanged for a binding. A property and a method avoid that trap, and a view can still wrap them in a command of its own.

Tests should pin the supported swap, including that each new selection is the instance from its own list and that both remembered IDs follow. A handler on PropertyChanged that reads both selections should see the finished pair from its very first call. Further cases should cover the ja-JP pair, equal IDs, unset lists, a null selection and the switch turned off, each returning false with selections and remembered IDs untouched. A final case should check that IsExchangeAvailable is announced when a selection, a list or the switch is assigned.

@@ -6,7 +6,8 @@
  * configuration, gives each item localized names, and drops items left without a name. It then
  * picks selections from the IDs stored in WindowStateManager, the UI culture, or the first item.
  * Every assignment to a current language writes its ID back to WindowStateManager, so fallback
- * choices become the remembered values.
+ * choices become the remembered values. ExchangeLanguages swaps the selected pair and remembers
+ * both IDs as well; IsExchangeAvailable tells whether that is possible at the moment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,14 +47,32 @@
             // A null value is stored but leaves WindowStateManager's remembered ID unchanged. A
             // non-null value updates VoiceInputFromLanguage immediately, before listeners are
             // notified.
-            set { _currentSourceLanguage = value; if (value != null) { WindowStateManager.Instance.VoiceInputFromLanguage = value.ID; } OnPropertyChanged("CurrentSourceLanguage"); }
+            set
+            {
+                _currentSourceLanguage = value;
+                if (value != null)
+                {
+                    WindowStateManager.Instance.VoiceInputFromLanguage = value.ID;
+                }
+                OnPropertyChanged("CurrentSourceLanguage");
+                OnPropertyChanged("IsExchangeAvailable");
+            }
         }
 
         public LanguagesConfigItem CurrentTargetLanguage
         {
             get { return _currentTargetLanguage; }
             // Same rule as the source setter, writing to VoiceInputToLanguage.
-            set { _currentTargetLanguage = value;  if (value!=null) { WindowStateManager.Instance.VoiceInputToLanguage = value.ID; }OnPropertyChanged("CurrentTargetLanguage"); }
+            set
+            {
+                _currentTargetLanguage = value;
+                if (value != null)
+                {
+                    WindowStateManager.Instance.VoiceInputToLanguage = value.ID;
+                }
+                OnPropertyChanged("CurrentTargetLanguage");
+                OnPropertyChanged("IsExchangeAvailable");
+            }
         }
 
         private ObservableCollection<LanguagesConfigItem> _supportedSourceLanguages;
@@ -62,19 +81,55 @@
         public ObservableCollection<LanguagesConfigItem> SupportedSourceLanguages
         {
             get { return _supportedSourceLanguages; }
-            set { _supportedSourceLanguages = value; OnPropertyChanged("SupportedSourceLanguages"); }
+            set
+            {
+                _supportedSourceLanguages = value;
+                OnPropertyChanged("SupportedSourceLanguages");
+                OnPropertyChanged("IsExchangeAvailable");
+            }
         }
         public ObservableCollection<LanguagesConfigItem> SupportedTargetLanguages
         {
             get { return _supportedTargetLanguages; }
-            set { _supportedTargetLanguages = value; OnPropertyChanged("SupportedTargetLanguages"); }
+            set
+            {
+                _supportedTargetLanguages = value;
+                OnPropertyChanged("SupportedTargetLanguages");
+                OnPropertyChanged("IsExchangeAvailable");
+            }
         }
 
         private bool _isCanExChangeLang = true;
+        /// <summary>
+        /// Switch for allowing or blocking the exchange from outside. It says nothing about the
+        /// selected languages; IsExchangeAvailable covers both.
+        /// </summary>
         public bool IsCanExchangeLang
         {
             get { return _isCanExChangeLang; }
-            set { _isCanExChangeLang = value; OnPropertyChanged("IsCanExchangeLang"); }
+            set
+            {
+                _isCanExChangeLang = value;
+                OnPropertyChanged("IsCanExchangeLang");
+                OnPropertyChanged("IsExchangeAvailable");
+            }
+        }
+
+        /// <summary>
+        /// True when the exchange is allowed, the two selected languages differ, and each of them
+        /// is also offered in the opposite list.
+        /// </summary>
+        public bool IsExchangeAvailable
+        {
+            get
+            {
+                if (!_isCanExChangeLang || _currentSourceLanguage?.ID == _currentTargetLanguage?.ID)
+                {
+                    return false;
+                }
+                return FindLanguage(_supportedSourceLanguages, _currentTargetLanguage) != null
+                    && FindLanguage(_supportedTargetLanguages, _currentSourceLanguage) != null;
+            }
         }
 
         #endregion
@@ -85,6 +140,47 @@
         public void Initial()
         {
             LoadLanguage();
+        }
+
+        /// <summary>
+        /// Swaps the selected source and target languages and remembers both IDs. Returns false,
+        /// with nothing changed, when IsExchangeAvailable is false.
+        /// </summary>
+        public bool ExchangeLanguages()
+        {
+            if (!IsExchangeAvailable)
+            {
+                return false;
+            }
+
+            // Each side gets the item from its own list, so a bound selector finds it there.
+            var newSource = FindLanguage(_supportedSourceLanguages, _currentTargetLanguage);
+            var newTarget = FindLanguage(_supportedTargetLanguages, _currentSourceLanguage);
+
+            // The fields are set directly instead of through the properties, so that no listener
+            // sees the same language on both sides halfway through.
+            _currentSourceLanguage = newSource;
+            _currentTargetLanguage = newTarget;
+            WindowStateManager.Instance.VoiceInputFromLanguage = newSource.ID;
+            WindowStateManager.Instance.VoiceInputToLanguage = newTarget.ID;
+
+            OnPropertyChanged("CurrentSourceLanguage");
+            OnPropertyChanged("CurrentTargetLanguage");
+            OnPropertyChanged("IsExchangeAvailable");
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the item of the list that has the same ID as the given language. Gives null when
+        /// the list is unset, the language has no ID, or nothing matches.
+        /// </summary>
+        private static LanguagesConfigItem FindLanguage(ObservableCollection<LanguagesConfigItem> languages, LanguagesConfigItem language)
+        {
+            if (languages == null || string.IsNullOrWhiteSpace(language?.ID))
+            {
+                return null;
+            }
+            return languages.FirstOrDefault(p => p.ID == language.ID);
         }
 
         private void LoadLanguage()
@@ -215,6 +311,9 @@
                     }
                 }
             }
+
+            // RemoveAt changes the lists without passing through their setters.
+            OnPropertyChanged("IsExchangeAvailable");
         }
 
         /// <summary>
